When a property code has more than one mapping on the Daltedex interface, for instance a retired one kept beside its replacement, the probation-ended event can be rejected as an invalid interface property even though a usable mapping exists. Whether that happens depends only on which mapping comes first. The employee then stays on probation although the HR feed has said it ended. An active mapping for the code should always be preferred. A code with only inactive mappings, and a code with none at all, should still be rejected with the same messages as today.

The handler turns the event's property code into a mapping by filtering `InterfaceProperties` on `MappingCode` and taking the first match. Only after that does it look at `IsActive`. If the row it happened to take is inactive, it returns a faulted task with the invalid-state message. The question it answers is therefore whether the first mapping with this code is active, while the question that matters is whether there is an active mapping with this code.

Those two questions agree as long as a code occurs once. Nothing in the lookup assumes or enforces that, and the presence of an `IsActive` flag suggests mappings are probably switched off and kept rather than deleted. Once a code has been moved to another property that way, the old row and the new one carry the same code. The order in which the collection yields them then decides whether the event is processed, and I see no ordering applied in the lookup.

Take code H01 with an inactive mapping to property 3 followed by an active mapping to property 7, and an event for employee E100. Under the present lines the first match is the property 3 row, its `IsActive` is false, and the event ends in the invalid-state rejection for H01. With the new selection the property 7 row is chosen, both checks pass, and the handler goes on with property id 7 and employee number E100. If the two rows arrive in the opposite order, the present lines already pick property 7, which shows that the outcome hangs on order alone.

The simplest fix would be to add `IsActive` to the existing filter. I don't want that, because it loses a distinction the handler makes today: a code whose only mapping is inactive would come back as not found instead of invalid. Those messages point to different remedies, one being to reactivate a mapping and the other to create it. So the selection has to prefer an active row but still hand back an inactive one when there is nothing better.

I put that rule in a small private method, `FindMapping`, which collects the matches, returns the first active one, and otherwise falls back to the first match of any kind. It takes the message itself, since the code is all it needs from there, and it returns a `Maybe`, so `property` keeps the shape the following lines rely on. In `Handle` I check for a missing mapping first, after which the inactive check can read `IsActive` directly. The two conditions exclude each other, so swapping them changes no result, and both error calls keep their arguments.

The edge cases are few. With no match, the list is empty, both lookups give no value, and the not-found rejection follows as before. With only inactive matches, the fallback returns one of them and the invalid-state rejection names the same property code. With a single active match nothing differs. With two active matches for different properties, the first active one wins, which is what happens today when no inactive row precedes them. That set-up is ambiguous, but rejecting it would refuse events that are accepted now, so I leave it alone.

The choice matters more than a lookup detail usually would, because employees are keyed by property id plus employee number. The selected mapping decides which person's record is loaded and eventually has `EndPropation` called on it. The header comment describes the mapping step only loosely, so it should state the preference for an active mapping and what happens when there is only an inactive one.

A test should pin the H01 case in both orders and expect the probation of the employee under property 7 to end each time. Two more should fix the rejections: a code with only inactive mappings gives the invalid-state message, and an unknown code gives the not-found message. Together they would catch both a return to first-match selection and the tempting shortcut of filtering inactive rows out altogether.

@@ -1,9 +1,11 @@
 /*
  * Ends an employee's probation when the HR feed reports it. Unlike the other sync handlers, it
  * changes the employee entity directly. The property code is mapped to a property id through the
- * active Daltedex interface, and the employee is loaded by property id and employee number. Its
- * position state is checked, and then EndPropation is called on the loaded entity. Any rejection
- * comes back as a faulted task carrying the error message.
+ * active Daltedex interface. When a code is mapped more than once, an active mapping is preferred,
+ * and the code is rejected as inactive only if none of its mappings is active. The employee is then
+ * loaded by property id and employee number. Its position state is checked, and then EndPropation
+ * is called on the loaded entity. Any rejection comes back as a faulted task carrying the error
+ * message.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -45,11 +47,13 @@
             var Interface = _interfaceReadRepo.Find(new Domain.Grades.Specifications.ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
             if (Interface.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
-            var property = Interface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-            if (property.HasValue && !property.Value.IsActive)
-                return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
+            var property = FindMapping(Interface.Value, request_);
             if (property.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
+            // An inactive mapping is returned only when the code has no active one, so there is
+            // nothing usable left to fall back on here.
+            if (!property.Value.IsActive)
+                return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
 
             // Employees are keyed by property id plus employee number, so the same number under
             // another property is a different employee. FirstOrDefault gives null when no row
@@ -69,5 +73,19 @@
             existEmployee.EndPropation();
             return Task.FromResult(true);
         }
+
+        // Finds the mapping for the event's property code. The same code can appear on a retired
+        // mapping and on its replacement, so the first active match wins regardless of the order
+        // of the collection. Without an active match the first inactive one is returned, which
+        // lets the caller tell an inactive mapping from an unknown code.
+        private static Maybe<InterfaceProperty> FindMapping(Domain.Interfaces.Interface daltedexInterface, ProbationPeriodEndedMessage message)
+        {
+            var mappings = daltedexInterface.InterfaceProperties
+                .Where(f => f.MappingCode == message.PropertyCode)
+                .ToList();
+            var activeMapping = mappings.Where(f => f.IsActive).TryFirst();
+
+            return activeMapping.HasValue ? activeMapping : mappings.TryFirst();
+        }
     }
 }
